When someone picks devices for a schedule, any device that does not qualify is simply missing, with nothing to say whether its profile, the firmware package or their own rights are the cause. Worse, one profile holding two actions of the same power type makes the whole device list fail. Callers should also be able to get the devices that were left out, each with a reason, limited to devices on which the user has operator or admin permission. The existing supported-device list must keep its contents and order, except that a device with such a duplicate is left out instead of causing a failure.

GetSupportedDevices boils every check down to one local boolean, supported, which starts false for each host and turns true only at the end of a chain of nested conditions. A host whose profile is missing, a host whose profile lacks the command, a host on the wrong model and a host the user may not operate all end the same way: the boolean stays false and the host is never added. The knowledge of which check failed exists for a moment and is then thrown away, so no caller can explain a missing device.

The second problem sits in the power branch. The comment there says a host qualifies only when its profile holds exactly one action of the command's type, but the code asks for it with SingleOrDefault. That call returns the default for zero matches and throws InvalidOperationException for two. Nothing in the loop catches it, so the exception leaves the method and the user gets no list at all, including the hosts that are perfectly fine. One badly written profile should cost its own hosts their place, not everyone else's.

Both come from the same gap: the loop has no per-host verdict richer than yes or no. So I replace the boolean with a reason, an enum called DeviceExclusionReason whose None value means the device qualifies. Each check that fails sets its own value. Counting the matching actions instead of demanding a single one then gives three clean outcomes: one match is fine, zero means the command is not in the profile, and more than one is ambiguous.

For callers I add GetDeviceSupport, which takes the same three arguments as GetSupportedDevices and returns DeviceScheduleSupport items, each carrying the device model and its reason. GetSupportedDevices keeps its signature and still hands back a list of DeviceForScheduleModel. Both delegate to one private method, CheckDevices, with a flag that says whether failing hosts are wanted. I prefer that to a second loop beside the first, because two copies of the model, profile and permission rules would drift apart, and an explanation that disagrees with the actual list is worse than no explanation.

I also consider changing the return type of GetSupportedDevices, or putting a reason on DeviceForScheduleModel itself. The first breaks whoever calls it today. The second touches a shared API model that lives elsewhere, and it would put devices that cannot be scheduled into a list whose name promises the opposite. A separate wrapper type avoids both, and it can sit next to the service because nothing else needs it yet.

Permissions need the most care, because a report of excluded devices must not turn into an inventory of hosts the user has no rights on. The rule I settle on is that a device is reported only if the user holds operator or admin permission on it, whatever else is wrong with it. A host where both checks fail is left out of the report entirely, with no entry and no reason. That does leave one kind of absence unexplained, but deliberately so, and I state it in the method's summary.

Firmware has one extra case. Today only the admin permission is asked for, so an operator sees a matching device vanish. In the report, when the admin check fails I ask for the operator permission as well; if that succeeds and the device otherwise fits the package, the reason is AdminRequired. If the device already fails on model or profile, that earlier reason stays, since getting admin rights would not help. The supported list never performs this additional query and still demands admin.

The order of work matters for cost too. The present code asks about permission only after a host has passed the technical checks, and for power commands it asks for admin only when the operator check fails. I keep both properties for the supported list: a host that already has an exclusion reason and is not wanted in the result skips the permission block altogether. The report does run more queries, because it has to establish that the user may see each failing host, and that price falls only on callers who ask for reasons.

Take a Reload request over two hosts the user operates, where the first has a profile with one reload action and the second has a profile with two. Under the present lines the first host is accepted, then SingleOrDefault throws on the second and the caller receives an exception. Under the new lines the first count is 1 and its reason stays None, the second count is 2 and its reason becomes CommandAmbiguous. GetSupportedDevices returns the first device alone, and GetDeviceSupport returns both, the second marked as ambiguous.

For firmware, the existing comment gives a handy example: ProfileIds {3, 5} and a host of the right model with profile 4. Now firmwareMatches is false and the host disappears. With the change the model comparison passes, the list is not empty and does not contain 4, so the reason is ProfileMismatch; the supported list still omits the host and an admin asking for the report sees why. An empty ProfileIds list still accepts any profile, because the mismatch branch requires Any() to be true first.

When the firmware reference leads to no package information, fwUpdateInfo is null and every host is excluded today. That remains so, with FirmwareNotFound as the reason on every device the user may see. The null test has to come first in the chain, since the later branches read ModelId and ProfileIds. I could return early with one message for the whole call, but the per-device form keeps the result uniform and the supported list comes out empty exactly as before.

The one visible difference for current users of GetSupportedDevices is therefore the duplicate-action case, where they get a shorter list in place of an InvalidOperationException. Anything else that throws, such as a failing profile lookup, still propagates; I don't want to disguise an infrastructure error as a property of a device. SchedulesEngine, which works with the events, GetAllAsEntity and the update methods, uses none of what I am touching.

Tests should pin each reason with one host that fails only that check, and for every such host confirm that GetSupportedDevices omits it. The duplicate-action case deserves a test with a healthy host placed after the faulty one, so that it proves the loop carries on. On the permission side I want an operator without admin rights on a matching firmware host, the same operator on a host of the wrong model, and a user with neither permission, whose report must not contain the host. A count of permission calls for the supported list would guard against the additional queries leaking into it.

A few comments need to follow the code. The one in the power branch describes the permission rule, which moves below both branches, and the remark that only admins may schedule firmware updates has to mention the operator query the report makes. The header of the file gains a description of the new report. I also compare against None in an IsSupported property on the result type, so callers who only want the yes or no don't have to know which enum value stands for success.

@@ -4,7 +4,9 @@
  * or ScheduleDeleted with the stored entity, so subscribers act on what was actually saved. Host
  * ids on a model are resolved to host entities before conversion. GetSupportedDevices filters all
  * hosts by command support and user permission. It builds a device list and adds the rack name
- * when the host's group is found.
+ * when the host's group is found. GetDeviceSupport runs the same checks but also keeps the hosts
+ * that fail them, each with the reason. Hosts on which the user has neither operator nor admin
+ * permission appear in neither list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,64 @@
 
 namespace Vallalin.SharedLogic.Schedule.Services;
 
+/// <summary>
+/// Tells why a device cannot be used in a schedule with a given command.
+/// </summary>
+public enum DeviceExclusionReason
+{
+    /// <summary>
+    /// The device passed every check and can be scheduled.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// No profile was found for the device's model and profile id.
+    /// </summary>
+    ProfileNotFound,
+
+    /// <summary>
+    /// The device's profile has no action of the command's type.
+    /// </summary>
+    CommandNotInProfile,
+
+    /// <summary>
+    /// The device's profile has more than one action of the command's type.
+    /// </summary>
+    CommandAmbiguous,
+
+    /// <summary>
+    /// The firmware reference did not lead to any firmware information.
+    /// </summary>
+    FirmwareNotFound,
+
+    /// <summary>
+    /// The firmware package is meant for another model.
+    /// </summary>
+    ModelMismatch,
+
+    /// <summary>
+    /// The firmware package is restricted to profiles that do not include the device's one.
+    /// </summary>
+    ProfileMismatch,
+
+    /// <summary>
+    /// The device fits the firmware package, but the user is only an operator on it.
+    /// </summary>
+    AdminRequired
+}
+
+/// <summary>
+/// A device together with the outcome of the schedule checks made for it.
+/// </summary>
+public class DeviceScheduleSupport
+{
+    public DeviceForScheduleModel Device { get; set; }
+
+    public DeviceExclusionReason Exclusion { get; set; }
+
+    public bool IsSupported => Exclusion == DeviceExclusionReason.None;
+}
+
 public class ScheduleService
 {
     private readonly ScheduleRepository _repository;
@@ -160,11 +220,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns only the devices that can be scheduled with the command by the user. Use
+    /// GetDeviceSupport to learn why a device is not among them.
+    /// </summary>
     public async Task<IEnumerable<DeviceForScheduleModel>> GetSupportedDevices(ScheduleCommand command,
         string firmwareUpdateRef,
         UserModel user)
     {
-        var result = new List<DeviceForScheduleModel>();
+        var checkedDevices = await CheckDevices(command, firmwareUpdateRef, user, false).ConfigureAwait(false);
+        return checkedDevices.Select(x => x.Device).ToList();
+    }
+
+    /// <summary>
+    /// Returns the supported devices and also the excluded ones, each with the reason. Devices on
+    /// which the user has neither operator nor admin permission are left out without a reason.
+    /// </summary>
+    public Task<IList<DeviceScheduleSupport>> GetDeviceSupport(ScheduleCommand command,
+        string firmwareUpdateRef,
+        UserModel user)
+    {
+        return CheckDevices(command, firmwareUpdateRef, user, true);
+    }
+
+    /// <summary>
+    /// Checks every host against the command and the user's permissions. Hosts that fail a check
+    /// are returned only when includeExcluded is set.
+    /// </summary>
+    private async Task<IList<DeviceScheduleSupport>> CheckDevices(ScheduleCommand command,
+        string firmwareUpdateRef,
+        UserModel user,
+        bool includeExcluded)
+    {
+        var result = new List<DeviceScheduleSupport>();
         var allHosts = await _hostService.GetAll();
         FileUploadAndValidationResult fwUpdateInfo = null;
         // Firmware info is looked up once, before the loop, and shared by every host check.
@@ -175,36 +263,33 @@
 
         foreach (var host in allHosts)
         {
-            var supported = false;
+            // Stays None as long as no check fails; the first failing check decides the reason.
+            var exclusion = DeviceExclusionReason.None;
             if (command != ScheduleCommand.FirmwareUpdate)
             {
                 // For power commands, a host qualifies only when its profile is found and holds
-                // exactly one action of the command's type. The user must also have operator
-                // permission, or admin permission as a fallback.
+                // exactly one action of the command's type. A faulty profile excludes its own
+                // hosts only and does not stop the loop.
                 var profile = await _profileService.TryFindProfile(host.Model.Id, host.ProfileId);
 
-                if (profile != null)
+                if (profile == null)
+                {
+                    exclusion = DeviceExclusionReason.ProfileNotFound;
+                }
+                else
                 {
                     var actionType = command == ScheduleCommand.Reload
                         ? ApiValues.Actions.Reload
                         : command == ScheduleCommand.PowerOn
                             ? ApiValues.Actions.PowerOn
                             : ApiValues.Actions.PowerOff;
-                    var supportedCommand = profile.Actions.SingleOrDefault(x =>
+                    var matchingActions = profile.Actions.Count(x =>
                         ScheduledTaskActionInfo.IsActionType(x, actionType));
-                    if (supportedCommand != null)
+                    if (matchingActions != 1)
                     {
-                        var hasPermission =
-                            await _obacConfiguration.HasPermissionOnHost(user.Id, host, _hostService, ObacPermissions.PermissionDeviceOperator).ConfigureAwait(false);
-                        // The admin check is made only when the operator check fails, so an
-                        // operator needs one permission query.
-                        if (!hasPermission)
-                            hasPermission =
-                                await _obacConfiguration.HasPermissionOnHost(user.Id, host, _hostService, ObacPermissions.PermissionDeviceAdmin).ConfigureAwait(false);
-                        if (hasPermission)
-                        {
-                            supported = true;
-                        }
+                        exclusion = matchingActions == 0
+                            ? DeviceExclusionReason.CommandNotInProfile
+                            : DeviceExclusionReason.CommandAmbiguous;
                     }
                 }
             }
@@ -214,21 +299,44 @@
                 // ProfileIds list accepts any profile. Example: ProfileIds {3, 5} admits a host
                 // with profile 5 but not one with profile 4. A null fwUpdateInfo excludes every
                 // host.
-                var firmwareMatches = fwUpdateInfo != null 
-                                        && host.Model.Id == fwUpdateInfo.ModelId 
-                                        && (!fwUpdateInfo.ProfileIds.Any() 
-                                                    || fwUpdateInfo.ProfileIds.Contains(host.ProfileId));
-                // Only device admins may schedule firmware updates; operator permission is not
-                // checked here.
-                if (firmwareMatches)
-                    firmwareMatches = await _obacConfiguration.HasPermissionOnHost(user.Id, host, _hostService, ObacPermissions.PermissionDeviceAdmin).ConfigureAwait(false);
-                if (firmwareMatches)
-                {
-                    supported = true;
-                }
-            }
-
-            if (supported)
+                if (fwUpdateInfo == null)
+                {
+                    exclusion = DeviceExclusionReason.FirmwareNotFound;
+                }
+                else if (host.Model.Id != fwUpdateInfo.ModelId)
+                {
+                    exclusion = DeviceExclusionReason.ModelMismatch;
+                }
+                else if (fwUpdateInfo.ProfileIds.Any() && !fwUpdateInfo.ProfileIds.Contains(host.ProfileId))
+                {
+                    exclusion = DeviceExclusionReason.ProfileMismatch;
+                }
+            }
+
+            // Permissions are queried only for hosts that can still end up in the result.
+            var listed = exclusion == DeviceExclusionReason.None || includeExcluded;
+            if (listed && command != ScheduleCommand.FirmwareUpdate)
+            {
+                listed = await _obacConfiguration.HasPermissionOnHost(user.Id, host, _hostService, ObacPermissions.PermissionDeviceOperator).ConfigureAwait(false);
+                // The admin check is made only when the operator check fails, so an
+                // operator needs one permission query.
+                if (!listed)
+                    listed = await _obacConfiguration.HasPermissionOnHost(user.Id, host, _hostService, ObacPermissions.PermissionDeviceAdmin).ConfigureAwait(false);
+            }
+            else if (listed)
+            {
+                listed = await _obacConfiguration.HasPermissionOnHost(user.Id, host, _hostService, ObacPermissions.PermissionDeviceAdmin).ConfigureAwait(false);
+                // Only device admins may schedule firmware updates. An operator can at most see
+                // the host as excluded, and an earlier reason is kept over the missing permission.
+                if (!listed && includeExcluded)
+                {
+                    listed = await _obacConfiguration.HasPermissionOnHost(user.Id, host, _hostService, ObacPermissions.PermissionDeviceOperator).ConfigureAwait(false);
+                    if (exclusion == DeviceExclusionReason.None)
+                        exclusion = DeviceExclusionReason.AdminRequired;
+                }
+            }
+
+            if (listed)
             {
                 var model = new DeviceForScheduleModel
                 {
@@ -246,7 +354,7 @@
                     }
                 }
 
-                result.Add(model);
+                result.Add(new DeviceScheduleSupport { Device = model, Exclusion = exclusion });
             }
         }
 
